When a statement ends between two application dates, any interest calculated after the last application in range is attached to an application that is deliberately left out of the statement. For a statement that represents closing or a final period, that interest is never shown as applied, so the closing balance understates what the account earned. I would like an option on the periodic calculator that applies this leftover interest on the statement's last day. With the option off (the default), behaviour and the description text should stay exactly as they are today. When it is on, the description should say so.

Today AddEvents works in two passes. First it walks FrequencyApply from the day before the statement's StartDate and creates an Evt_InterestApply for every date up to and including EndDate. Each one is added both to theStatement.Events and to a local applyEvents list. After that loop it appends one more Evt_InterestApply dated DateTime.MaxValue to applyEvents only. This sentinel never enters the statement. Then it walks FrequencyCalc. For each calculation date it advances intApply until the apply event's date is not earlier than the calc date, and makes that event the ParentEvent of a new Evt_InterestCalc.

Every calc event dated after the last in-range application therefore gets the MaxValue sentinel as its parent. The summary on AddEvents says this outright: such interest "would be applied after the statement ends". For a rolling statement that is a sensible default. But when the statement is meant to be the last one, such as a projection to a closing date or a scenario that stops on a fixed day, the interest is calculated and then never applied. The final balance comes out short by the trailing period's interest.

What I want is an opt-in switch, a bool property ApplyAtStatementEnd that defaults to false. When it is true and at least one calc event ended up parented to the sentinel, the sentinel gets the statement's EndDate as its date and is added to theStatement.Events. The interest collected since the last application is then applied on the last day of the statement. When it is false nothing changes: the sentinel keeps DateTime.MaxValue and stays out of the statement.

I reuse the sentinel rather than creating a separate event for two reasons. The calc events already hold references to it as their ParentEvent. It also has to keep its MaxValue date while the calc loop runs, because the inner while loop relies on that date to stop advancing intApply. So the sentinel is created exactly as before, and I keep a reference to it as evtTrailing. Its date is changed only after the calc loop has finished. At that point every calc date is on or before EndDate.Date, so moving the parent to EndDate keeps every calc on or before its application.

To know whether the sentinel was used, I set a flag inside the calc loop whenever intApply equals applyEvents.Count - 1. That index is the sentinel, since it is always the last element added. I compare indexes rather than comparing evtCalc.ParentEvent to evtTrailing with ==. Event might define its own equality, and the index check says exactly what I mean without depending on that.

The option adds an application only when one is needed. If the last in-range application falls exactly on EndDate, a calc on EndDate is parented to that application, because the inner loop's condition Date.Date < dtCurrent.Date is false for equal dates. The sentinel is then unused and no second application appears on the same day. If FrequencyCalc yields nothing in range, the flag stays false and nothing is added. I do not want an empty Evt_InterestApply showing up in every statement just because the option is on.

Another option the code itself suggests is to drop the sentinel and always end the apply list with an event on EndDate. That would change the default behaviour that the summary comment documents, and it would add an application to every statement. Another is to stretch the FrequencyApply walk one step past EndDate. That still leaves the application outside the statement, which is the thing I want to avoid. The flag-based approach leaves the default path untouched.

Here is an example, assuming FrequencyApply is monthly and the walk from the day before StartDate yields Jan 1 and Feb 1 for a statement from Jan 1 to Feb 15, with daily calculation. Under the present lines, the calc events for Feb 2 through Feb 15, fourteen of them, have the MaxValue sentinel as parent. The statement contains two applications, and that fortnight of interest never reaches the balance. With ApplyAtStatementEnd set, the same fourteen calc events hang off an application dated Feb 15 that is part of the statement, so three applications appear. With the flag off the result is identical to today. A second case uses the same monthly application but a statement from Jan 1 to Feb 1. The last calc date then maps to the Feb 1 application, the sentinel is unused, and both settings give the same events.

CalcPeriodInterestRate does not need to change. It works out the rate from the calculation frequency's previous date and the current AER, and knows nothing about applications. The application on EndDate simply collects whatever the trailing calc events produced.

ToString now builds the existing "calculated {0}, applied {1}" text first. It appends " and at statement end" only when the option is on, so the text is unchanged by default. The new state needs a private field next to m_FrequencyApply and m_FrequencyCalc. The class summary and the AddEvents summary also need to mention the option, because the latter currently says the leftover application is always left out. The existing comment about StudyV1_0 names covers the two frequency properties. The new bool is probably not part of that mapping, and I leave persistence out of this change so no stored format moves.

Callers that set only FrequencyApply and FrequencyCalc get the old behaviour, because the field defaults to false. A test should pin down three things: with the flag off, the statement's apply events are the same as before and no apply event is dated EndDate unless FrequencyApply produces it; with the flag on and a statement ending mid-month, exactly one extra Evt_InterestApply dated EndDate appears and the trailing calc events point to it; and with the flag on and the last application on EndDate, no duplicate appears.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Calculates interest on the dates of FrequencyCalc and applies what has been collected on the
-	/// dates of FrequencyApply (by default calculated daily, applied monthly).
+	/// dates of FrequencyApply (by default calculated daily, applied monthly). With ApplyAtStatementEnd
+	/// set, interest left over after the last application in a statement is applied on its end date.
 	/// </summary>
 	public class Intcalc_Periodic : InterestCalculator
 	{
@@ -27,6 +28,16 @@
 		{
 			get {return m_FrequencyCalc;}
 			set {m_FrequencyCalc = value;}
+		}
+
+		/// <summary>
+		/// When true, interest calculated after the last application date in a statement's range is
+		/// applied on the statement's end date instead of after the statement ends. Off by default.
+		/// </summary>
+		public bool ApplyAtStatementEnd
+		{
+			get {return m_ApplyAtStatementEnd;}
+			set {m_ApplyAtStatementEnd = value;}
 		}
 
 		/// <summary>
@@ -48,7 +59,9 @@
 		/// Adds an Evt_InterestApply on each application date in the statement's range and an
 		/// Evt_InterestCalc on each calculation date, whose ParentEvent is the first application on or
 		/// after it. Interest calculated after the last application in range goes to an application
-		/// event left out of the statement: it would be applied after the statement ends.
+		/// event left out of the statement: it would be applied after the statement ends. When
+		/// ApplyAtStatementEnd is set, that application is instead dated the statement's EndDate and
+		/// added to the statement, but only if some calculation actually falls after the last one.
 		/// </summary>
 		public override bool AddEvents(AccountCore.Action actionProxy, Statement theStatement)
 		{
@@ -71,6 +84,8 @@
 			evtApply.CreatingAction = actionProxy;
 			evtApply.Date = DateTime.MaxValue;
 			applyEvents.Add(evtApply);
+			Evt_InterestApply evtTrailing = evtApply;
+			bool blnTrailingUsed = false;
 
 			int intApply = 0;
 			dtLast = theStatement.StartDate.AddDays(-1);
@@ -85,9 +100,18 @@
 				evtCalc.CreatingAction = actionProxy;
 				evtCalc.Date = dtCurrent;
 				evtCalc.ParentEvent = (Event)applyEvents[intApply];
+				if (intApply == applyEvents.Count - 1)
+					blnTrailingUsed = true;
 				theStatement.Events.Add(evtCalc);
 
 				dtLast = dtCurrent;
+			}
+			// The trailing application keeps DateTime.MaxValue while the calculations are matched, so
+			// the search above stops on it; only afterwards is it moved onto the statement's last day.
+			if (ApplyAtStatementEnd && blnTrailingUsed)
+			{
+				evtTrailing.Date = theStatement.EndDate;
+				theStatement.Events.Add(evtTrailing);
 			}
 			return true;
 		}
@@ -101,10 +125,14 @@
 
 		public override string ToString()
 		{
-			return string.Format("calculated {0}, applied {1}", FrequencyCalc, FrequencyApply);
+			string strText = string.Format("calculated {0}, applied {1}", FrequencyCalc, FrequencyApply);
+			if (ApplyAtStatementEnd)
+				strText += " and at statement end";
+			return strText;
 		}
 
 		private Frequency m_FrequencyApply;
 		private Frequency m_FrequencyCalc;
+		private bool m_ApplyAtStatementEnd = false;
 	}
 }
